Log parsing loses text. A line holding only a timestamp and a level, with no space after it, ends the previous message but never becomes an entry, so an ERROR logged that way vanishes together with its detail lines. Such a line should count as an entry of its own. Where a level name merely begins a longer word, the line should stay in the message above it. Callers will see these extra entries and longer messages; all other logs must give the same entries as today. Reading a large log file should also no longer require its whole text in memory.

The current parser is one regex over the whole text. It has two notions of where an entry begins, and they disagree. The main part of the pattern wants a timestamp, spaces, a level and then one more space. The lookahead that stops a message at the next entry wants only the timestamp, spaces and level. Anything that satisfies the second but not the first falls between the two.

Take an INFO line with the message Start, then the line "01.02.2024 10:00:05 ERROR" ended by CR LF, then a line "Disk full", then an INFO line with the message Next. The message of the first entry stops before the ERROR line because the lookahead recognises it. A match cannot start on the ERROR line, since a CR follows the level where a space is required. The search then moves on past "Disk full" to the next complete line. The result is two entries, Start and Next, and no trace of the error.

That matters because callers in the environment managers ask a parsed log whether it has errors, and others wait for its server state. A swallowed ERROR line makes a broken run look clean. A bare level line is easy to produce: an empty first message line whose trailing space has been stripped is enough.

The second gap has the same cause. A line such as "01.02.2024 10:00:05 INFORMATION follows" also satisfies the lookahead, because INFO is a prefix of the word, and also fails the main part. Today that line and everything after it up to the next proper entry is dropped. It is not an entry, so the sensible home for it is the message above.

I could patch the pattern by making the lookahead and the main part agree, but the entry rule would still be written twice in one long expression, which is how they drifted apart. The message part also steps through the text one character at a time through an alternation, and the engine probably keeps backtracking state for a good part of that. On top of that, Parse first pulls the full file into strContent.

So I prefer to state the rule once and apply it per line. LOG_ENTRY_HEADER_REGEX describes only the opening of an entry, and each line is either a header or a continuation of the message above. With only those two outcomes, nothing after the first header can fall through. The new name also says what the pattern now covers, and it is a private field, so no other class can depend on the old one.

After the level the header accepts either the space with the optional progress marker, exactly as before, or the end of the line, with an optional CR in front of it. That CR is only looked at and not consumed, so it becomes part of the message and the existing TrimEnd deals with it. INFORMATION meets neither alternative and is therefore a continuation.

The obvious tool for lines is TextReader.ReadLine, but it is wrong here. It treats a lone CR as a line end and throws away which terminator it saw. The present pattern treats only LF as a break, and its dot matches CR, so a message with CR LF between its lines keeps both characters, and a lone CR stays inside its line. ReadLines therefore splits at LF only and leaves every CR in place, and ReadEntries puts the LF back when it joins a continuation.

ReadLines fills a fixed buffer and carries an unfinished line over in a StringBuilder, so a line or a CR LF pair that straddles two reads comes out whole. It does not yield a final empty line when the text ends in LF. That costs nothing, since the LF would have been trimmed from the end of the message anyway.

ReadEntries holds on to the header match of the entry in progress and builds the LogEntry only once its message is complete. I do this so that the object initializer can stay as it is, rather than relying on changing Message after construction. CreateEntry keeps the same timestamp, level and progress calls and the same trimming. Lines before the first header are still ignored.

Running the first example through the new lines gives three entries. The middle one has level Error and the message CR LF followed by "Disk full": the leading break stays because only the end is trimmed, and that is also what an ERROR line with its trailing space intact yields today. In the INFORMATION example, an entry whose message is Version now also contains the INFORMATION line and whatever follows it, joined with the original breaks.

There is a consequence for the server state. It depends on the last entry, so a bare INFO line after a success message now becomes that last entry, and the log no longer ends in the success message. The same already happens when the bare line carries its trailing space, so I regard it as consistent. An INFORMATION line after the success message likewise lengthens that message. A half-written line caught while the log is growing can cause this briefly, and the callers that poll probably recover on their next read.

Parse now builds entries while the stream is open, so the file handle lives slightly longer than with a plain read to the end. The open mode and FileShare.ReadWrite are unchanged, so a process that is still writing is not blocked. ParseContent goes through the same ReadEntries with a StringReader, which keeps one set of rules for both; a null text still raises an ArgumentNullException there, and a blank path is still rejected when the LogFile is constructed.

Tests should pin down the bare ERROR line with detail lines, with both CR LF and LF endings and as the very last line without any ending. They should cover the INFORMATION line staying in the message above, a lone CR surviving inside a message, and text before the first header being ignored. One case needs a message longer than the read buffer, so that a line crosses a buffer boundary. A file run through Parse should give the same entries as its text run through ParseContent.

@@ -1,7 +1,8 @@
 /*
  * Turns a log file into an ordered list of LogEntry objects and answers questions about them.
- * Parse reads the whole file into a string, and ParseContent uses a single regex to split the text
- * into entries, each with a timestamp, a level, an optional progress marker and a message that may
+ * Parse and ParseContent share one reader that goes through the text line by line. A line that
+ * starts with a timestamp and a level, and perhaps a progress marker, opens an entry. Every later
+ * line that does not open one belongs to the message of the entry above it, so a message may
  * span several lines. The last entry decides ServerState. The last progress markers give the
  * current step or action, and error entries together with the entries just before them form the
  * error summary. A blank or missing path gives an empty log whose path is "Undefined".
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using GalmeZo.Common;
 
@@ -20,16 +22,23 @@
     {
         /// <summary>
         /// The format is day.month.year with 24-hour time. It has to agree with the timestamp
-        /// pattern in LOG_ENTRY_REGEX, and GetTimeStamp tries it before any fallback.
+        /// pattern in LOG_ENTRY_HEADER_REGEX, and GetTimeStamp tries it before any fallback.
         /// </summary>
         public const string LOG_ENTRY_TIMESTAMP_FORMAT = "dd.MM.yyyy HH:mm:ss";
 
         /// <summary>
-        /// Each match starts at a timestamp and level at the start of a line; the message runs
-        /// across newlines until the next line that starts with a timestamp and level, so
-        /// multi-line messages stay in one entry. Files write WARN, re-imported entries WARNING.
-        /// </summary>
-        private static readonly Regex LOG_ENTRY_REGEX = new Regex(@"^(?<timestamp>\d{2}\.\d{2}\.\d{4} \d{2}:\d{2}:\d{2})[ ]+(?<level>TRACE|INFO|WARN(?:ING)?|ERROR)[ ](?<progress>[[](?<progresstype>ACTION|STEP[ ])?[ ]*(?<progresscount>(?<progresscurrent>[0-9]+)\/(?<progresstotal>[0-9]+))[]])?[ ]?(?<message>(?:.|\n(?!\d{2}\.\d{2}\.\d{4} \d{2}:\d{2}:\d{2}[ ]+(TRACE|INFO|WARN(?:ING)?|ERROR)))*)", RegexOptions.Multiline | RegexOptions.Compiled);
+        /// Applied to a single line; a match means that the line opens an entry. The level must be
+        /// followed by a space or by the end of the line, so a line with nothing after the level
+        /// opens an entry too, while a longer word such as INFORMATION does not. Whatever follows
+        /// the match is the first line of the message. Files write WARN, re-imported entries
+        /// WARNING.
+        /// </summary>
+        private static readonly Regex LOG_ENTRY_HEADER_REGEX = new Regex(@"^(?<timestamp>\d{2}\.\d{2}\.\d{4} \d{2}:\d{2}:\d{2})[ ]+(?<level>TRACE|INFO|WARN(?:ING)?|ERROR)(?:[ ](?<progress>[[](?<progresstype>ACTION|STEP[ ])?[ ]*(?<progresscount>(?<progresscurrent>[0-9]+)\/(?<progresstotal>[0-9]+))[]])?[ ]?|(?=\r?$))", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Number of characters ReadLines takes from its reader at a time. Lines may be longer.
+        /// </summary>
+        private const Int32 READ_BUFFER_SIZE = 4096;
 
         public String Path { get; }
         public IList<LogEntry> Entries { get; }
@@ -92,50 +101,24 @@
                 return new LogFile(entries);
             }
 
-            String strContent;
-
             // FileShare.ReadWrite lets the file be opened while another process still has it open
-            // for writing.
+            // for writing. The entries are built while reading, so the text of the file is never
+            // held in one piece.
             using (var fs = File.Open(strLogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 using (var sr = new StreamReader(fs))
                 {
-                    strContent = sr.ReadToEnd();
-                }
-            }
-
-            return ParseContent(strLogFile, strContent);
+                    return new LogFile(strLogFile, ReadEntries(sr));
+                }
+            }
         }
 
         public static LogFile ParseContent(String strLogFile, String strContent)
         {
-            // Matching starts only at lines that begin with a timestamp and a level, so any text
-            // before the first such line is dropped.
-            var matches = LOG_ENTRY_REGEX.Matches(strContent);
-            IList<LogEntry> entries = new List<LogEntry>();
-
-            foreach (Match match in matches)
-            {
-                var timeStamp = GetTimeStamp(match.Groups["timestamp"].Value);
-                var loglevel = GetLoglevel(match.Groups["level"].Value);
-                // An entry without a progress marker gets no progress.
-                var progress = match.Groups["progress"].Success ? GetProgress(match.Groups["progresstype"].Value, match.Groups["progresscurrent"].Value, match.Groups["progresstotal"].Value) : null;
-                // The message runs up to the line break before the next entry, and TrimEnd strips
-                // trailing CR, LF and spaces, so stored messages never end with them.
-                var message = match.Groups["message"].Value;
-
-                var entry = new LogEntry()
-                {
-                    Timestamp = timeStamp,
-                    Level = loglevel,
-                    Progress = progress,
-                    Message = message.TrimEnd('\r', '\n', ' '),
-                };
-
-                entries.Add(entry);
-            }
-
-            return new LogFile(strLogFile, entries);
+            using (var reader = new StringReader(strContent))
+            {
+                return new LogFile(strLogFile, ReadEntries(reader));
+            }
         }
 
         /// <summary>
@@ -231,6 +214,100 @@
         public override String ToString()
         {
             return $"{Path} ({Entries.Count} entries)";
+        }
+
+        /// <summary>
+        /// Builds the entries in log order. Each line either opens an entry or continues the
+        /// message of the entry above it. Only text before the first entry is dropped.
+        /// </summary>
+        private static IList<LogEntry> ReadEntries(TextReader reader)
+        {
+            IList<LogEntry> entries = new List<LogEntry>();
+            var message = new StringBuilder();
+
+            // Header of the entry whose message is still being collected
+            Match header = null;
+
+            foreach (var line in ReadLines(reader))
+            {
+                var match = LOG_ENTRY_HEADER_REGEX.Match(line);
+                if (!match.Success)
+                {
+                    if (header != null)
+                    {
+                        message.Append('\n').Append(line);
+                    }
+                    continue;
+                }
+
+                // A new header completes the entry before it.
+                if (header != null)
+                {
+                    entries.Add(CreateEntry(header, message.ToString()));
+                }
+
+                header = match;
+                message.Clear();
+                message.Append(line, match.Length, line.Length - match.Length);
+            }
+
+            // No header follows the last entry, so it is completed here.
+            if (header != null)
+            {
+                entries.Add(CreateEntry(header, message.ToString()));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Splits at LF only and leaves any CR in the line. TextReader.ReadLine would also split
+        /// at a lone CR and hide which line break was used, which would alter stored messages.
+        /// </summary>
+        private static IEnumerable<String> ReadLines(TextReader reader)
+        {
+            var buffer = new Char[READ_BUFFER_SIZE];
+            var line = new StringBuilder();
+            Int32 count;
+
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                var start = 0;
+                Int32 end;
+
+                while ((end = Array.IndexOf(buffer, '\n', start, count - start)) >= 0)
+                {
+                    line.Append(buffer, start, end - start);
+                    yield return line.ToString();
+                    line.Clear();
+                    start = end + 1;
+                }
+
+                // The rest of the buffer is the beginning of a line that the next read continues.
+                line.Append(buffer, start, count - start);
+            }
+
+            if (line.Length > 0)
+            {
+                yield return line.ToString();
+            }
+        }
+
+        /// <summary>
+        /// An entry without a progress marker gets no progress. TrimEnd strips trailing CR, LF and
+        /// spaces, so stored messages never end with them.
+        /// </summary>
+        private static LogEntry CreateEntry(Match header, String strMessage)
+        {
+            var progress = header.Groups["progress"].Success ? GetProgress(header.Groups["progresstype"].Value, header.Groups["progresscurrent"].Value, header.Groups["progresstotal"].Value) : null;
+
+            return new LogEntry()
+            {
+                Timestamp = GetTimeStamp(header.Groups["timestamp"].Value),
+                Level = GetLoglevel(header.Groups["level"].Value),
+                Progress = progress,
+                Message = strMessage.TrimEnd('\r', '\n', ' '),
+            };
         }
 
         /// <summary>
